The device section of the settings file already defines commands for power on, power off, CEC on, CEC off and nine input selections. The daemon reads them but never uses any of them. Today a caller has to build the raw command text and put it into RequestSendString by hand. A caller should be able to ask for input N, or for power and CEC on or off, and have the configured command sent. A call for something that is not configured or out of range should be refused with a clear log. When the device answers OK to an input switch, LastInputSelected should report that input.

ReadConfiguration fills CmdPowerOn, CmdPowerOff, CmdCecOn, CmdCecOff and a nine-entry CmdInputSelect list from the device section. A missing SELECTINPUTn falls back to "PORT n". Nothing in the class reads any of these values again. The only way to send something is the public RequestSendString property. DataWriter picks it up about once a second, copies it into LastRequestSendString, writes it through WritePort with the configured CmdType, delimiter and terminator, and then clears it. Any code that wants to switch inputs therefore has to know the device's command text itself, and the configuration entries are dead weight.

The second gap is in DataReader. When a response matches RspOk case-insensitively and LastRequestSendString is non-empty, the code logs "Input Selected Confirmed" and requests a check-in. LastInputSelected is not touched. Apart from the reset in OpenPort, that property only changes when a response contains RspHeader followed by a number. For a device that acknowledges an input switch with a bare OK, the server is asked to check in but learns nothing about which input is now active. After a reconnect, OpenPort's finally block has reset the value to InputNotSet, so it stays -1.

I want public SelectInput(Int32), PowerOn, PowerOff, CecOn and CecOff methods. Each one looks up its configured command and queues it through RequestSendString, and returns a Boolean saying whether anything was queued. Going through RequestSendString, instead of calling WritePort directly, keeps every write on the writer thread under the port lock. It also gives Byte-mode commands such as "2,80,79" the same parsing path they already take, and keeps the existing overwrite rule: only the last request before pickup is sent. I am not adding a separate queue. That would change how RequestSendString behaves for existing callers, and the doc comment makes a promise about that behaviour.

There is one design choice the code itself raises. OnConnect sets RequestSendString inside lock(_rs232Port), but DataReader holds that same lock through ReadConfiguration, OpenPort and a five-second Thread.Sleep(5000) whenever the port is closed. If a public method took that lock, a caller on the server side could block for five seconds or more while the device is unplugged. The public setter already assigns without a lock, and a string reference assignment is atomic. So the shared private QueueCommand helper assigns without locking, and a comment there explains why. I also read _rs232Config once into a local in SelectInput. ReadConfiguration replaces that reference on every reconnect, and a single snapshot keeps the range check and the lookup consistent.

SelectInput numbers inputs from 1, matching the SELECTINPUT1…SELECTINPUT9 keys, so input n maps to CmdInputSelect[n - 1]. Several cases are refused: a number below 1, a number above the list count, and a null list. The list is probably null before the reader thread has run ReadConfiguration, or when that method failed before filling it. Each refusal logs an error and returns false. An empty configured command, which is the default for POWERON, POWEROFF, CECON and CECOFF, is refused the same way by QueueCommand. Without that check the call would silently do nothing, because WritePort skips empty commands anyway.

For confirmation, a small InputForCommand helper maps a command string back to its input number. It uses IndexOf on CmdInputSelect plus one, and returns InputNotSet when the command is not found. In the OK branch of DataReader, if LastRequestSendString maps to an input, LastInputSelected is set to it before RequestCheckIn runs, so the check-in carries the new value. This works whether the command came from SelectInput or from a caller that typed the same text into RequestSendString. If two inputs share the same text, the first match wins; I note that in a comment. The RspHeader branch keeps its behaviour unchanged. The doc comment on LastInputSelected has to change, because it currently says the value only comes from RspHeader responses. The RequestSendString comment also gets a sentence saying the new methods follow the same overwrite rule.

Here is an example. SELECTINPUT2 = "INPUT 2", RSPOK = "OK", and CMDTERMINATOR = "\r". Today a caller must itself assign "INPUT 2" to RequestSendString. The device's "ok" reply logs the confirmation and checks in, while LastInputSelected stays at whatever it held before, -1 after a reconnect. With the new code, SelectInput(2) returns true and queues "INPUT 2". The writer sends "INPUT 2\r", and the "ok" reply sets LastInputSelected to 2 before the check-in. SelectInput(10) returns false and queues nothing, because the list has nine entries. PowerOn() with no POWERON key also returns false and logs "Power On Command Not Configured".

There is one edge case in the existing logic. LastRequestSendString is never cleared, so a later unsolicited OK re-confirms the last input. That is consistent with how the OK branch already treats check-ins. After a reconnect, OnConnect queues RspStatus, which becomes LastRequestSendString. It will normally not match any SELECTINPUT entry, so a later OK leaves LastInputSelected untouched. Existing callers that set RequestSendString or read LastStatusString keep working as before.

A test should cover several things. SelectInput queues exactly CmdInputSelect[n - 1] for n from 1 to 9 and rejects 0 and 10. The power and CEC methods return false when their commands are empty. An OK response after sending a SELECTINPUT command sets LastInputSelected to that input. An OK after a non-input command leaves it unchanged. The RspHeader path still sets the value from the parsed number.

@@ -46,14 +46,16 @@
         private const Int32 InputNotSet = -1;
 	    /// <summary>
 	    /// Holds the number that follows RspHeader in the most recent device response that carried
-	    /// one.
+	    /// one, or the input number of a SELECTINPUT command that the device last answered with
+	    /// RspOk.
 	    /// </summary>
 	    public Int32 LastInputSelected { get; private set; }
 
 	    /// <summary>
 	    /// Pending command that DataWriter sends within about a second and then clears to empty.
 	    /// Setting it again before pickup overwrites the earlier value, so only the last one is
-	    /// sent.
+	    /// sent. SelectInput, PowerOn, PowerOff, CecOn and CecOff fill it from the configured
+	    /// commands and follow the same rule.
 	    /// </summary>
 	    public string RequestSendString { get; set; }
         /// <summary>
@@ -75,6 +77,43 @@
         public void Dispose()
 	    {
             Stop();
+	    }
+
+        /// <summary>
+        /// Queues the SELECTINPUT command for the given input, numbered 1 to 9 as in the device
+        /// section. Returns false, and queues nothing, when the number is out of range or the
+        /// command is empty.
+        /// </summary>
+        public Boolean SelectInput(Int32 input)
+	    {
+	        Rs232Configuration config = _rs232Config;
+	        List<String> commands = config.CmdInputSelect;
+	        if (commands == null || input < 1 || input > commands.Count)
+	        {
+	            LogWriter.WriteLine(Settings.Index, "RS232Daemon SelectInput() Input Out Of Range " + input, LogMode.Error, SourceThread.COMDevice);
+	            return false;
+	        }
+	        return QueueCommand(commands[input - 1], "Select Input " + input);
+	    }
+        /// <summary>
+        /// These queue the configured POWERON, POWEROFF, CECON and CECOFF commands. Each returns
+        /// false when its command is not configured.
+        /// </summary>
+        public Boolean PowerOn()
+	    {
+	        return QueueCommand(_rs232Config.CmdPowerOn, "Power On");
+	    }
+        public Boolean PowerOff()
+	    {
+	        return QueueCommand(_rs232Config.CmdPowerOff, "Power Off");
+	    }
+        public Boolean CecOn()
+	    {
+	        return QueueCommand(_rs232Config.CmdCecOn, "CEC On");
+	    }
+        public Boolean CecOff()
+	    {
+	        return QueueCommand(_rs232Config.CmdCecOff, "CEC Off");
 	    }
 
 	    public void Start(String rootPath, PlayerSettings channelSettings)
@@ -333,6 +372,29 @@
                 LogWriter.WriteLine(Settings.Index, "RS232Daemon OnConnect() " + ex.Message, LogMode.Error, SourceThread.COMDevice);
             }
         }
+        private Boolean QueueCommand(String cmd, String description)
+        {
+            // Not locked on the port: DataReader can hold that lock for five seconds while it
+            // reconnects, and replacing the pending string reference needs no lock to be seen
+            // whole.
+            if (String.IsNullOrEmpty(cmd))
+            {
+                LogWriter.WriteLine(Settings.Index, "RS232Daemon " + description + " Command Not Configured", LogMode.Error, SourceThread.COMDevice);
+                return false;
+            }
+            LogWriter.WriteLine(Settings.Index, "RS232Daemon Queue " + description + ". " + cmd, LogMode.Verbose, SourceThread.COMDevice);
+            RequestSendString = cmd;
+            return true;
+        }
+        private Int32 InputForCommand(String cmd)
+        {
+            // Maps a sent command back to its input number by position in CmdInputSelect, so the
+            // first matching entry wins when two inputs share the same text.
+            List<String> commands = _rs232Config.CmdInputSelect;
+            if (String.IsNullOrEmpty(cmd) || commands == null) return InputNotSet;
+            Int32 index = commands.IndexOf(cmd);
+            return index < 0 ? InputNotSet : index + 1;
+        }
 	    private Boolean OpenPort(String portName)
 	    {
 	        // Creates a fresh SerialPort for every attempt, so a failed attempt leaves a closed
@@ -520,6 +582,10 @@
 	                        if (!String.IsNullOrEmpty(LastRequestSendString) && status.ToLower().Equals(_rs232Config.RspOk.ToLower()))
 	                        {
 	                            LogWriter.WriteLine(Settings.Index, "RS232Daemon Input Selected Confirmed" + (LastRequestSendString), LogMode.Verbose, SourceThread.COMDevice);
+	                            // An OK to a SELECTINPUT command records that input before the
+	                            // server checks in.
+	                            Int32 confirmedInput = InputForCommand(LastRequestSendString);
+	                            if (confirmedInput != InputNotSet) LastInputSelected = confirmedInput;
 	                            DLP.Server.RequestCheckIn();
 	                        }
 	                        else if (status.ToLower().Contains(_rs232Config.RspHeader.ToLower()))
